When a line in schedules.txt cannot be read back, the reason is often lost. A part too large for an int, such as a year of 99999999999, throws OverflowException instead of being reported. An impossible date such as month 13 or 30 February throws from the DateTime constructor. An unknown group name is rejected with no message at all. A number that is not numeric gets only a generic "not in a correct format" message.

Each rejected schedule line should instead return nothing and leave a message naming the offending part and its value, so a user can find and fix the bad entry.

ParseArgs turns the eight parts of a schedule line into a Schedule, and it fails in five different ways today. A wrong part count sets a clear message. A non-numeric part is caught as FormatException and gets "Given line was not in a correct format for a schedule.", which does not say which part was wrong. A part that is numeric but too large for an int throws OverflowException, and the comment says plainly that it is not caught. An unknown group name returns null, and the comment says no message is set there. Numbers that parse but make an impossible date, such as month 13, throw from the DateTime constructor, and the comment leaves it to ReadFile to reject the line.

The result is that the same kind of problem, a bad schedule line, reaches the user in three shapes: a vague message, an exception, or silence. The only case that reads well is the wrong argument count. The file's own job is to turn stored lines back into schedules, so saying why a line cannot be turned back belongs here and not in the generic reader.

For the numbers, I am replacing the single try block around six int.Parse calls with one small helper per part. It uses int.TryParse and, on failure, sets a message naming the part, such as "year", and quoting the stored text. int.TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so every string that parses today still parses to the same value. It also returns false on overflow instead of throwing, which covers both the format case and the overflow case in one place. The six calls are chained with || so the first bad part wins and the later ones are not evaluated. C# definite assignment still treats all six out variables as assigned once the combined condition is false.

For range, I could catch ArgumentOutOfRangeException around the DateTime constructor. That would stop the exception, but the constructor's message does not name our field in the user's terms. I would rather check each part against its bounds before building the date: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, minute and second 0 to 59. These are exactly the ranges the constructor enforces, so no line that loads today is refused. DaysInMonth itself throws for a year or month outside its range, but the || chain only reaches the day check after year and month have passed. With these checks in place, the constructor cannot throw for these inputs any more, and the comment saying it does has to be rewritten.

I am keeping the range check after the group lookup, where the date is built now. The group test still comes first, as it does today. A line that is wrong in both ways therefore reports the group, and the relative order of the existing failures does not move. The group case gains a message quoting the unknown name. GetCOGroup might set a message of its own. If it does, ours probably overwrites it with one that is at least as specific, and that still needs checking against COGroupsManager.

Some examples. The line "Alice:::Raid:::2024:::13:::1:::10:::0:::0" currently reaches new DateTime(2024, 13, 1, 10, 0, 0) and throws. With the new lines it returns null with "Schedule month 13 is out of range (1 to 12).". The line "Alice:::Raid:::2023:::2:::30:::10:::0:::0" currently also throws from the constructor. Now it returns null with "Schedule day 30 is out of range (1 to 28)." because February 2023 has 28 days. A year stored as "99999999999" used to throw OverflowException and now returns null with "Schedule year '99999999999' is not a valid number.". A valid line such as "Alice:::Raid:::2024:::3:::5:::9:::5:::0" parses exactly as before.

What callers notice is the move from exceptions to null results, and the new message texts. The generic format message is replaced by the per-part one, because naming the part is the point of the task. SchedulesManager and the window tests build this class with only the group manager, and the constructor does not change, so those calls still compile and behave the same for valid data. WriteLine is untouched. It writes each part as a plain int, so the stored format and every file already on disk stay as they are.

The class header comment gains a sentence saying that rejected lines carry a message naming the bad part. The two inline comments that describe the old throwing behaviour are rewritten to match, as is the one about unknown groups being silent.

A test should pin down each rejection path: a non-numeric minute, an overflowing year, month 13, 30 February in a common year alongside 29 February in a leap year that still loads, hour 24, and an unknown group name. Each should return null with the expected message. The same test should confirm that a schedule written by WriteLine still reads back to an equal date down to the second.

@@ -1,7 +1,8 @@
 /*
  * Converts schedules to and from lines of schedules.txt. The group field is stored by name and
  * resolved through the COGroupsManager passed in, so groups must be loaded before schedules are
- * read.
+ * read. A line that cannot be read back returns null with a message naming the part that was
+ * wrong, rather than throwing.
  */
 using System;
 using System.IO;
@@ -50,37 +51,74 @@
                 return null;
             }
 
-            // A non-numeric part returns null with a message. A number too large for an int throws
-            // OverflowException, which is not caught here.
+            // A non-numeric part, or a number too large for an int, returns null with a message
+            // naming that part. The first bad part is the one reported.
             int year, month, day, hour, minute, second;
-            try
-            {
-                year = int.Parse(args[2]);
-                month = int.Parse(args[3]);
-                day = int.Parse(args[4]);
-                hour = int.Parse(args[5]);
-                minute = int.Parse(args[6]);
-                second = int.Parse(args[7]);
-            }
-            catch (FormatException)
-            {
-                KlothoTrackerError.SetMessage("Given line was not in a correct format for a schedule.");
-                return null;
-            }
-
-            // An unknown group name returns null without setting a message here.
-            COGroup coGroup = coGroupManager.GetCOGroup(args[1]);
-            if (coGroup == null)
+            if (!TryParsePart(args[2], "year", out year) ||
+                !TryParsePart(args[3], "month", out month) ||
+                !TryParsePart(args[4], "day", out day) ||
+                !TryParsePart(args[5], "hour", out hour) ||
+                !TryParsePart(args[6], "minute", out minute) ||
+                !TryParsePart(args[7], "second", out second))
             {
                 return null;
             }
 
-            // Out-of-range parts, such as month 13, throw from this constructor, and ReadFile
-            // rejects the line.
+            // An unknown group name returns null with a message quoting the name.
+            COGroup coGroup = coGroupManager.GetCOGroup(args[1]);
+            if (coGroup == null)
+            {
+                KlothoTrackerError.SetMessage("Schedule refers to unknown CO group '" + args[1] + "'.");
+                return null;
+            }
+
+            // Out-of-range parts, such as month 13 or day 30 in February, return null with a
+            // message. The day is checked only once year and month are known to be valid, so
+            // DaysInMonth and the constructor below cannot throw.
+            if (!IsPartInRange(year, 1, 9999, "year") ||
+                !IsPartInRange(month, 1, 12, "month") ||
+                !IsPartInRange(day, 1, DateTime.DaysInMonth(year, month), "day") ||
+                !IsPartInRange(hour, 0, 23, "hour") ||
+                !IsPartInRange(minute, 0, 59, "minute") ||
+                !IsPartInRange(second, 0, 59, "second"))
+            {
+                return null;
+            }
+
             DateTime scheduledAt = new DateTime(year, month, day, hour, minute, second);
 
             Schedule schedule = new Schedule(args[0], coGroup, scheduledAt);
             return schedule;
+        }
+
+        /// <summary>
+        /// Parses one numeric part of a schedule line. On failure, sets a message naming the part
+        /// and quoting its stored text, and returns false.
+        /// </summary>
+        private static bool TryParsePart(string text, string partName, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                KlothoTrackerError.SetMessage("Schedule " + partName + " '" + text + "' is not a valid number.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that one part of a schedule date lies within min and max inclusive. On failure,
+        /// sets a message naming the part and its allowed range, and returns false.
+        /// </summary>
+        private static bool IsPartInRange(int value, int min, int max, string partName)
+        {
+            if (value < min || value > max)
+            {
+                KlothoTrackerError.SetMessage("Schedule " + partName + " " + value + " is out of range (" + min + " to " + max + ").");
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool WriteLine(StreamWriter file, Schedule item)
